When an alarm check says no, there is no way to tell why. The same false, often with an empty result list, covers a config with no rules, a channel that has no value, a slice with nothing new and rules that really do not hold. A rule with a blank threshold or an unsupported operator also looks like an ordinary miss, so a misconfigured alarm stays silent unnoticed. Callers should be able to learn how an evaluation ended, which channel stopped it, and what became of each rule. Existing Evaluate calls must keep their answers.

The evaluation has four ways to say false, and they all look alike from outside. It leaves early when there are no rules, again when a channel has no value, and again when the gathered values equal the snapshot from the last full evaluation. Only after those does it compare rules and combine them according to IsMatchAll. In the first three cases the result list is empty too, so even a caller who asks for per-rule results cannot separate them.

The same flattening happens one level down. EvaluateRule returns false for a zero channel, a null payload, a failed extraction, an empty list for In or NotIn, an operator with no mapping and a blank threshold. It also returns false when the comparison runs and does not hold. The last case is normal operation, while most of the others point to a configuration or data problem that somebody should fix. The reason is known at each return statement and thrown away there, so that is where it has to be captured.

I want two small vocabularies, because the two levels answer different questions. EvaluationStatus says how the whole evaluation ended: NoRules, MissingData, Unchanged, NotMatched or Matched. RuleStatus says what happened to one rule: NotMatched and Matched for a comparison that ran, then NoChannel, NoPayload, ValueNotExtracted, NoThreshold and UnsupportedRule for one that never did. A single enum would mix values that cannot occur at the other level and force readers to work out which ones apply.

These are delivered by a new public method, EvaluateDetailed, which returns an Evaluation object holding the status, the rule entries and the channel that stopped the run. The body that does the work moves under it, and the existing Evaluate with the result list becomes a thin translation: a rule entry is true only for RuleStatus.Matched, and the overall answer is true only for EvaluationStatus.Matched. With one implementation behind both, the boolean and the explanation cannot drift apart.

An alternative is to leave Evaluate as it is and record the last status in properties on the trigger, which already keeps a snapshot between calls. I prefer a returned object. A property is only meaningful until the next evaluation overwrites it, and the reader has to know which call it belongs to. A returned value stays tied to the slice that produced it.

The snapshot does create one trap worth documenting. EvaluateDetailed and Evaluate share it, so calling Evaluate and then EvaluateDetailed with the same values to ask why does not explain the first answer; it reports Unchanged. A caller who wants the reason has to make the detailed call in place of the plain one. I state that in the method's summary, since it is the mistake most likely to be made.

For missing data I report just the first channel without a value, in MissingCnlID. Collecting every missing channel would be more informative, but the gathering loop stops at the first gap today. Going on would mean asking the injected lookup about channels it is not asked about now, on every incomplete slice and for every existing caller. That is extra work, and an extra chance for the lookup to throw, in exchange for a diagnostic. Stopping at the same point keeps the cost and the untouched snapshot as they are.

Take one rule on channel 1 that uses Larger with JudgeContent "5", and suppose the extracted value is "10". The first Evaluate gives true with one entry. A second call with the same data object gives false and an empty list, which reads as if the alarm had cleared. Through EvaluateDetailed the first call gives Matched with a Matched entry whose Value is "10", and the second gives Unchanged with no entries. Evaluate itself still answers true and then false.

Now give that rule a JudgeContent of two spaces. The threshold trims to an empty string, so today the entry is false with "10" as its value, exactly what a value of "3" against a threshold of "5" produces apart from the number. Under the new code the blank threshold gives NoThreshold while the genuine miss gives NotMatched, and both still carry the extracted value. The evaluation status is NotMatched in both cases, because the rule set was evaluated and did not hold; the rule entry is where the difference belongs.

In and NotIn deserve the same care. An empty list returns false for both, even though an inverted check against nothing could be argued to hold. I keep that outcome and label it NoThreshold, since JudgeContent is what is missing in either form. True and False rules never read JudgeContent, so they cannot end in NoThreshold, and wrapping their comparisons is all they need.

A zero channel is slightly surprising. The gathering loop runs first and treats channel 0 like any other, so if neither the map nor the lookup yields a value for it, the evaluation ends as MissingData with MissingCnlID equal to 0. NoChannel appears only when something does supply a value for channel 0. I leave that order alone, because skipping such rules while gathering would change the boolean answer for match-any configs. MissingCnlID is a nullable int so that a reported 0 stays distinct from no missing channel.

Exceptions still propagate: the try and its rethrowing catch stay around the main body. One narrow difference follows from the translation step. If a comparison throws partway, Evaluate has not copied any entries yet, so a caller that somehow keeps the list after the exception finds it empty instead of holding the rules checked earlier. An evaluation that throws has no answer to return, so I accept that.

Compatibility is otherwise simple. AlarmLogic builds its triggers from a config alone, and the tests call Evaluate with a map and assert the boolean, sometimes after Init; neither the construction nor those calls change shape. I nest the new types inside AlarmTrigger so that plain names such as RuleStatus cannot clash with something else in the namespace. The comments that describe failed rules as simply false or not matched need rewording to name the status they now give.

Tests should pin each evaluation status: an empty rule list, a lookup returning null with the expected MissingCnlID, a repeated call, a miss and a match. Per rule, a blank threshold for both a comparison and NotIn, a null payload and a rule without an operator mapping are the valuable cases. It is also worth running fresh triggers over the same inputs through both methods and asserting that Evaluate is true exactly when the status is Matched, with entries in the same order. That guards the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * gathers each rule's channel value from the map or from the lookup passed to Init. It returns
  * false if any value is missing or nothing changed since the last call, and otherwise stores the
  * values as a snapshot. Each rule is then checked against that snapshot, and the rule results are
- * combined with all or any according to IsMatchAll.
+ * combined with all or any according to IsMatchAll. EvaluateDetailed does the same work and also
+ * says how the evaluation ended and what became of each rule.
  */
 using NCalc;
 using Scada.Data.Models;
@@ -25,6 +26,64 @@
     public class AlarmTrigger
     {
         /// <summary>
+        /// How an evaluation ended. Evaluate returns true only for Matched.
+        /// </summary>
+        public enum EvaluationStatus
+        {
+            NoRules,
+            MissingData,
+            Unchanged,
+            NotMatched,
+            Matched
+        }
+
+        /// <summary>
+        /// NotMatched and Matched mean the comparison ran; every other value names what kept the
+        /// rule from being compared.
+        /// </summary>
+        public enum RuleStatus
+        {
+            NotMatched,
+            Matched,
+            NoChannel,
+            NoPayload,
+            ValueNotExtracted,
+            NoThreshold,
+            UnsupportedRule
+        }
+
+        public sealed class RuleEvaluation
+        {
+            public RuleEvaluation(AlarmRuleDataConfig rule, RuleStatus status, string value)
+            {
+                Rule = rule;
+                Status = status;
+                Value = value;
+            }
+
+            public AlarmRuleDataConfig Rule { get; }
+            public RuleStatus Status { get; }
+            // Null when the rule ended before a value was extracted.
+            public string Value { get; }
+        }
+
+        public sealed class Evaluation
+        {
+            public Evaluation(EvaluationStatus status, IReadOnlyList<RuleEvaluation> rules = null, int? missingCnlID = null)
+            {
+                Status = status;
+                Rules = rules ?? Array.Empty<RuleEvaluation>();
+                MissingCnlID = missingCnlID;
+            }
+
+            public EvaluationStatus Status { get; }
+            // In rule order; empty unless Status is NotMatched or Matched.
+            public IReadOnlyList<RuleEvaluation> Rules { get; }
+            // The first channel without a value; set only when Status is MissingData.
+            public int? MissingCnlID { get; }
+        }
+
+        /// <summary>
         /// Set by Init; while it is null, channels missing from the map make Evaluate return false.
         /// </summary>
         private Func<int, CnlData> _getCurrentData;
@@ -67,9 +126,23 @@
             // Each entry is the rule's outcome, the rule itself and its extracted value; it stays
             // empty when no rules are evaluated.
             result = new List<(bool, AlarmRuleDataConfig, string)>();
+            var evaluation = EvaluateDetailed(cache);
+            foreach (var item in evaluation.Rules)
+            {
+                result.Add((item.Status == RuleStatus.Matched, item.Rule, item.Value));
+            }
+            return evaluation.Status == EvaluationStatus.Matched;
+        }
+
+        /// <summary>
+        /// Evaluates like Evaluate and reports the reason for the outcome. Both share one snapshot,
+        /// so call this instead of Evaluate, not after it: the second call reports Unchanged.
+        /// </summary>
+        public Evaluation EvaluateDetailed(IReadOnlyDictionary<int, CnlData> cache)
+        {
             try
             {
-                if (Config.AlarmRules == null || Config.AlarmRules.Count == 0) return false;
+                if (Config.AlarmRules == null || Config.AlarmRules.Count == 0) return new Evaluation(EvaluationStatus.NoRules);
 
                 // 1) 先确保需要的所有通道数据都能拿到（优先缓存，不足再兜底拉取）
                 var newValues = new Dictionary<int, CnlData>();
@@ -84,13 +157,13 @@
                     }
                     // One missing value aborts the whole evaluation, and the snapshot is left
                     // unchanged.
-                    if (cd == null) return false;
+                    if (cd == null) return new Evaluation(EvaluationStatus.MissingData, missingCnlID: rule.CnlID);
                     // Keyed by channel, so rules on the same channel share one value.
                     newValues[rule.CnlID] = cd; // 使用最新值
                 }
 
                 // 2) 若无任何变化，直接返回，避免重复评估（减少噪音）
-                if (_lastValues.Count == newValues.Count && !_lastValues.Except(newValues).Any()) return false;
+                if (_lastValues.Count == newValues.Count && !_lastValues.Except(newValues).Any()) return new Evaluation(EvaluationStatus.Unchanged);
 
                 // 3) 更新快照（深筨的话可以做 deep copy；这里浅复制）
                 _lastValues.Clear();
@@ -99,15 +172,19 @@
                 foreach (var kv in newValues) _lastValues[kv.Key] = kv.Value;
 
                 // 使用只读快照参与评估
+                var rules = new List<RuleEvaluation>();
                 foreach (var rule in Config.AlarmRules)
                 {
-                    var ok = EvaluateRule(rule, _lastValues, out var currentValue);
-                    result.Add((ok, rule, currentValue));
+                    var status = EvaluateRule(rule, _lastValues, out var currentValue);
+                    rules.Add(new RuleEvaluation(rule, status, currentValue));
                 }
 
-                // Example: with two rules, where only one holds, IsMatchAll true gives false and
-                // IsMatchAll false gives true.
-                return Config.IsMatchAll ? result.All(x => x.Item1) : result.Any(x => x.Item1);
+                // Example: with two rules, where only one holds, IsMatchAll true gives NotMatched
+                // and IsMatchAll false gives Matched.
+                var matched = Config.IsMatchAll
+                    ? rules.All(x => x.Status == RuleStatus.Matched)
+                    : rules.Any(x => x.Status == RuleStatus.Matched);
+                return new Evaluation(matched ? EvaluationStatus.Matched : EvaluationStatus.NotMatched, rules);
             }
             catch (Exception)
             {
@@ -118,57 +195,64 @@
 
         /// <summary>
         /// Any rule that cannot be evaluated, whether from a zero channel, missing data, a null
-        /// payload, a failed extraction, a missing threshold or an unmapped operator, yields false.
-        /// </summary>
-        private bool EvaluateRule(AlarmRuleDataConfig rule, Dictionary<int, CnlData> cache, out string currentValue)
+        /// payload, a failed extraction, a missing threshold or an unmapped operator, yields the
+        /// status that names the reason. None of those counts as a match.
+        /// </summary>
+        private RuleStatus EvaluateRule(AlarmRuleDataConfig rule, Dictionary<int, CnlData> cache, out string currentValue)
         {
             currentValue = null;
-            if (rule.CnlID == 0) return false;
-            if (!cache.TryGetValue(rule.CnlID, out var cd)) return false;
+            if (rule.CnlID == 0) return RuleStatus.NoChannel;
+            if (!cache.TryGetValue(rule.CnlID, out var cd)) return RuleStatus.NoPayload;
 
             var payload = cd.Payload; // assume Payload gives typed value
-            if (payload == null) return false;
+            if (payload == null) return RuleStatus.NoPayload;
 
             // compute current value once and pass a normalized string to operator mappers
-            if (!RuleValueExtractor.TryGetRuleValueString(rule, payload, out var val)) return false;
+            if (!RuleValueExtractor.TryGetRuleValueString(rule, payload, out var val)) return RuleStatus.ValueNotExtracted;
             // Set before the operator checks, so a value is reported even when the comparison
             // fails.
             currentValue = val;
 
             // Boolean rules (operator-less) evaluated by exact string comparisons
             if (rule.AlarmRule == AlarmRule.True)
-                return NCalcMini.EvalBinary(val, "==", "true");
+                return ToRuleStatus(NCalcMini.EvalBinary(val, "==", "true"));
             // True and False rules ignore JudgeContent and compare the value with a fixed literal.
             if (rule.AlarmRule == AlarmRule.False)
-                return NCalcMini.EvalBinary(val, "==", "false");
+                return ToRuleStatus(NCalcMini.EvalBinary(val, "==", "false"));
 
             // List-based rules: In/NotIn use JudgeContent as a comma-separated list
             if (rule.AlarmRule is AlarmRule.In or AlarmRule.NotIn)
             {
                 var listStr = rule.JudgeContent?.Trim();
-                if (string.IsNullOrEmpty(listStr)) return false;
+                if (string.IsNullOrEmpty(listStr)) return RuleStatus.NoThreshold;
                 // NotIn reuses the In check with its result inverted.
                 var invert = rule.AlarmRule == AlarmRule.NotIn;
-                return NCalcMini.EvalIn(val, listStr, invert);
+                return ToRuleStatus(NCalcMini.EvalIn(val, listStr, invert));
             }
 
             // True, False, In and NotIn were handled above; anything else that has no operator
             // mapping yields null.
             var comparator = AlarmRuleToOp(rule.AlarmRule); // "==","!=",">","<",">=","<="
-            if (comparator == null) return false;
+            if (comparator == null) return RuleStatus.UnsupportedRule;
 
             var threshold = rule.JudgeContent?.Trim();
             // A missing or blank threshold makes the rule not match.
-            if (string.IsNullOrEmpty(threshold)) return false;
-
-            return NCalcMini.EvalBinary(val, comparator, threshold);
+            if (string.IsNullOrEmpty(threshold)) return RuleStatus.NoThreshold;
+
+            return ToRuleStatus(NCalcMini.EvalBinary(val, comparator, threshold));
+        }
+
+        // Only for comparisons that actually ran.
+        private static RuleStatus ToRuleStatus(bool holds)
+        {
+            return holds ? RuleStatus.Matched : RuleStatus.NotMatched;
         }
 
 
         // map UI rule → reference op  (保持与参考一致 ==, !=, >, <)
         private static string AlarmRuleToOp(AlarmRule? rule)
         {
-            // A null or unlisted rule maps to null, which EvaluateRule treats as not matched.
+            // A null or unlisted rule maps to null, which EvaluateRule reports as UnsupportedRule.
             return rule switch
             {
                 AlarmRule.Eq => "==",
